A view proxy can be given a horizontal and a vertical ruler, but managed code has no way to ask it afterwards which rulers it is using. Code that wants to refresh, restyle or hand on the rulers of a view has to keep its own record of them. That record goes stale when a call with a missing ruler is ignored, or when the view is disposed. The view should report the rulers that were actually applied to it, report none before any were applied or after disposal, and say whether it currently has rulers at all.

Today SetRuler takes two HwpRulerCli objects. It calls m_Native->SetRuler with their native pointers only when both are non-null. If either one is null, the native call is skipped and, as the comment says, the current rulers stay as they were. The proxy keeps nothing about the rulers afterwards. It holds m_Marker and m_View and hands them out through GetMarker and GetHwpView, but the rulers pass straight through to the native side and are gone from managed reach. UpdateRulerInfo likewise talks only to the native view.

So anything that later wants the rulers of a given view has to store them itself. It also has to copy the proxy's rule of ignoring a half-null call. A host that calls SetRuler(horz, null), as the sample host does, and records horz as "the" horizontal ruler would be wrong: the native view never received it. Keeping the record inside the proxy, next to the call that decides whether the rulers really apply, is the only place where the record and the native state cannot drift apart.

I add two fields, m_HorzRuler and m_VertRuler, beside m_Marker and m_View. SetRuler assigns them inside the same null check that guards the native call, right after m_Native->SetRuler returns. Both are therefore updated together and only when the native view was actually told. A half-null call still changes nothing, native or managed. The comment in SetRuler now says that the recorded rulers also stay as they were. GetHorzRuler and GetVertRuler return the fields as they are, in the same manner as GetMarker and GetHwpView, and are virtual like those. HasRulers answers whether both are set. Since the fields only ever change together, this is the same as checking either one, but checking both keeps it honest if that ever changes.

I considered asking the native view for its rulers instead, but nothing the file calls returns them, and I would have to wrap native pointers back into HwpRulerCli objects that the caller may already own. Returning the very objects the caller passed in is simpler and keeps object identity. I also considered recording each ruler whenever it is non-null, even if the other is null. That would report a ruler the native view is not using, which is exactly the drift I want to avoid.

Disposal needs one more step. Dispose(bool) ends in Finalize_native on both branches, so after it the native view no longer uses any ruler. I clear both fields after the if/else so the proxy stops reporting rulers and stops keeping the ruler objects alive. The existing comment about both branches releasing native state the same way stays true. The new lines run after either branch and do not touch native state.

Take the sample host as an example. It calls view.SetRuler(horz, null). Today that skips the native call and nothing else happens. With the new lines it still skips the native call, GetHorzRuler and GetVertRuler both return null, and HasRulers returns false. For a call SetRuler(h, v) with both rulers present, the native view receives h.GetNative() and v.GetNative() as before. GetHorzRuler now returns h, GetVertRuler returns v, and HasRulers returns true. A later SetRuler(h2, null) leaves h and v reported, matching the native side, which also kept them. After Dispose() all three report nothing again.

No existing caller changes behaviour. SetRuler keeps its signature and its native effect. Dispose, IsEqual, GetNative and the forwarding methods are untouched, so the sample program and the existing tests get what they get today. The new getters only read fields and never dereference m_Native, so they are safe to call even on a proxy whose native view is gone.

A test should pin down these cases. A fresh proxy reports no rulers. Setting both reports the same instances back and HasRulers is true. A half-null call after that leaves the earlier pair in place. A half-null call on a fresh proxy leaves both getters null. Disposing clears both and makes HasRulers false.

@@ -30,6 +30,13 @@
         HwpMarker m_Marker;
         HwpViewProxy m_View;
 
+        /// <summary>
+        /// The rulers last applied to the native view through SetRuler. They change only together
+        /// and only when the native call is made, so they always match what the native view uses.
+        /// </summary>
+        HwpRulerCli m_HorzRuler;
+        HwpRulerCli m_VertRuler;
+
         public void Dispose()
         {
             Dispose(true);
@@ -45,9 +52,12 @@
         unsafe public void SetRuler(HwpRulerCli horzRulerCli, HwpRulerCli vertRulerCli)
         {
             // Both rulers are required; if either is null the native call is skipped and the
-            // current rulers stay as they were.
-            if (horzRulerCli != null && vertRulerCli != null)
+            // current rulers, native and recorded, stay as they were.
+            if (horzRulerCli != null && vertRulerCli != null) {
                 m_Native->SetRuler(horzRulerCli.GetNative(), vertRulerCli.GetNative());
+                m_HorzRuler = horzRulerCli;
+                m_VertRuler = vertRulerCli;
+            }
 
         }
 
@@ -94,6 +104,30 @@
         public virtual HwpViewProxy GetHwpView()
         {
             return m_View;
+        }
+
+        /// <summary>
+        /// The horizontal ruler last applied through SetRuler, or null if none has been applied
+        /// or the view has been disposed.
+        /// </summary>
+        public virtual HwpRulerCli GetHorzRuler()
+        {
+            return m_HorzRuler;
+        }
+
+        /// <summary>
+        /// The vertical ruler last applied through SetRuler, or null if none has been applied
+        /// or the view has been disposed.
+        /// </summary>
+        public virtual HwpRulerCli GetVertRuler()
+        {
+            return m_VertRuler;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasRulers()
+        {
+            return m_HorzRuler != null && m_VertRuler != null;
         }
 
         unsafe public virtual int GetContextID(int x, int y)
@@ -155,6 +189,9 @@
             else {
                 Finalize_native();
             }
+            // The native view no longer uses any ruler, so the proxy stops reporting them.
+            m_HorzRuler = null;
+            m_VertRuler = null;
         }
     }
 }
